When a command is sent, its asynchronous handlers are started and then forgotten. The sender cannot learn when they have finished, and an exception thrown by one of them disappears without trace. A sender should be able to ask, per command, to be notified exactly once when every asynchronous handler has ended. The notice should carry the command, its arguments and any exceptions those handlers threw, and it should also arrive when there were none to run. Sending must still not wait for asynchronous handlers, and senders that ask for nothing should see the same behaviour as today.

The asynchronous half of SendCommand looks up the named delegate in asyncCommandList, walks its invocation list and calls BeginInvoke on each handler with null for both the callback and the state. It then does the same for unspecificAsyncCommand. The IAsyncResult that each BeginInvoke returns is dropped on the spot. SendCommand therefore keeps nothing from which it could later tell whether a handler is still running, has ended normally or has thrown.

This has two consequences. A delegate started with BeginInvoke stores its exception until somebody calls EndInvoke, and nobody does, so a failing handler looks exactly like a successful one. Also, the documentation of ReturnValue says that only synchronous handlers are sure to have written it by the time SendCommand returns. That is accurate, but a sender interested in what an asynchronous handler writes has no moment at which reading it is safe.

Take a command "Save" with two asynchronous handlers, where the first sets ReturnValue to 5 and the second throws an InvalidOperationException. Today both are started and SendCommand returns. If the sender reads ReturnValue straight away, it may get null or 5, depending on scheduling. The InvalidOperationException is never seen by anyone, and no later event tells the sender that the work is over.

I want the sender to pass an optional completion handler along with the command. A per-call handler suits the need better than an event on CommandDispatch, because one dispatcher serves many senders. With a shared event, each subscriber would have to work out which of several overlapping sends a notice belongs to, and the command string alone cannot settle that when the same command is sent twice in a row.

I also considered a blocking wait for the outstanding handlers and rejected it. The forms controls send commands from button presses, probably on the user interface thread. If such a thread blocked while an asynchronous handler tried to marshal a call back to it, the two would deadlock. A notice keeps SendCommand non-blocking, and a sender that really wants to wait can signal an event of its own from the completion handler.

The new parameter goes on a three-argument form of SendCommand, and the two-argument form forwards to it with null. EditorServiceProvider calls the two-argument form, and Button passes null as the arguments, so both must keep compiling and behaving as they do. Because the forms differ in the number of parameters, a null second argument cannot become ambiguous between them. The completion handler receives the same arguments reference, so it has to expect null if null was sent.

The state for one send belongs in its own object, AsyncCommandBatch, and not in fields of CommandDispatch. Sends can overlap, and a synchronous handler may itself send another command before the outer send has finished. A shared counter or error list would mix those sends together. A batch created inside each call holds its own command, arguments, error list and count, and it stays alive for as long as a running handler's callback refers to it.

The count needs care. If it began at zero and rose with each start, a quick first handler could end before the second was started. The count would fall back to zero and the completion handler would run too early, then run again later. So pending begins at one, which stands for the sender itself. SendCommand gives up that one through Release only after the named and the catch-all handlers have all been started, and the completion handler therefore runs at most once.

For the "Save" example, pending starts at 1 and reaches 3 after two starts if neither handler has ended yet. Release by the sender brings it to 2, and the two callbacks bring it to 0. Whatever order those three decrements take, only the last one sees zero. The completion handler then receives an array holding the single InvalidOperationException, and ReturnValue reads 5 provided nothing else writes to it.

A command without any asynchronous handler is the other case worth following. Start returns at once when it is given null, which covers both a missing key in asyncCommandList and an empty unspecificAsyncCommand. The count stays at 1, Release takes it to 0, and the completion handler runs before SendCommand returns, with an empty array. A sender that re-enables a control on completion thus works whether or not anyone has registered.

This means that the completion handler has no fixed thread. It runs on the sending thread if nothing is outstanding, and otherwise on the worker thread of the handler that ended last. I prefer to document this than to marshal the call, because the dispatcher has no synchronisation object to marshal to. An exception thrown by the completion handler itself is not caught, so on a worker thread it is unhandled, and the documentation should warn about that too.

HandlerEnded calls EndInvoke for every handler, even when completed is null. This observes the rule that each BeginInvoke is paired with an EndInvoke, and it costs the two-argument senders only a callback. Their handler exceptions are still dropped, as they are now, but the method's documentation says so openly. Several callbacks may fail at the same time on different threads, so adding to the ArrayList is done under a lock. The final read happens after the last interlocked decrement, when no callback can still be adding.

Some limits remain. If a synchronous handler throws, the exception probably leaves SendCommand before the batch exists, so neither the asynchronous handlers nor the completion handler run, and the sender already has the exception in hand. If BeginInvoke itself throws, that also reaches the sender directly and the notice does not come. The errors carry no promised order, because they are recorded as handlers fail. The note on ReturnValue should now name completion as the point when asynchronous writes are finished.

Tests should pin down that the completion handler runs exactly once with several handlers, mixing named and catch-all registrations and mixing fast and slow ones. One test should hold a handler on an event and check that SendCommand returns while no notice has come. Another should have two of three handlers throw and expect two exceptions. A third should send with no asynchronous handlers and expect a synchronous notice with an empty array, and a last one should confirm that the two-argument form accepts null arguments and stays silent about failures.

@@ -10,6 +10,7 @@
 using System.ComponentModel.Design;
 using Zallevia.EditorSDK;
 using System.Collections;
+using System.Threading;
 
 namespace Zallevia.EditorSDK
 {
@@ -19,6 +20,12 @@
 	/// them apart.
 	/// </summary>
 	public delegate void CommandEventHandler(string command, CommandEventArgs e);
+
+	/// <summary>
+	/// Called once when all asynchronous handlers of a sent command have ended. The array holds the
+	/// exceptions they threw, in no fixed order, and is empty when none failed.
+	/// </summary>
+	public delegate void CommandCompletedEventHandler(string command, CommandEventArgs e, Exception[] errors);
 
 	public class CommandDispatch 
     {
@@ -118,7 +125,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the command without a completion notice; an exception thrown by an asynchronous
+		/// handler is dropped.
+		/// </summary>
 		public void SendCommand(string command, CommandEventArgs e)
+		{
+			SendCommand(command, e, null);
+		}
+
+		/// <summary>
+		/// Sends the command and calls completed, which may be null, once all asynchronous handlers
+		/// have ended. The call comes on the sending thread when none is outstanding, otherwise on
+		/// the worker thread of the last one to end. An exception thrown by completed is not caught.
+		/// </summary>
+		public void SendCommand(string command, CommandEventArgs e, CommandCompletedEventHandler completed)
 		{
 			// send "sync" commands
 			if (commandList != null)
@@ -136,27 +157,14 @@
 			
 			
 			// send "async" commands
+			// SendCommand returns without waiting; the batch collects the results of the handlers.
+			AsyncCommandBatch batch = new AsyncCommandBatch(command, e, completed);
+
 			if (asyncCommandList != null)
-			{
-				CommandEventHandler namedCommand = (CommandEventHandler)asyncCommandList[command];
-
-				if (namedCommand != null)
-				{
-					// Each handler in the invocation list is started on its own with BeginInvoke.
-					// SendCommand returns without waiting, and no callback or EndInvoke collects
-					// their results.
-					foreach (CommandEventHandler handler in namedCommand.GetInvocationList())
-						handler.BeginInvoke(command, e, null, null);						
-				}
-			}
-
-			if (unspecificAsyncCommand != null)
-			{
-				foreach (CommandEventHandler handler in unspecificAsyncCommand.GetInvocationList())
-				{
-					handler.BeginInvoke(command, e, null, null);	
-				}
-			}
+				batch.Start((CommandEventHandler)asyncCommandList[command]);
+
+			batch.Start(unspecificAsyncCommand);
+			batch.Release();
 		}
 
 		private static void AddHandler(string command, CommandEventHandler handler, Hashtable commandTable)
@@ -183,6 +191,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Tracks the asynchronous handlers started for one sent command and reports when all have ended.
+	/// </summary>
+	internal class AsyncCommandBatch
+	{
+		private string command;
+		private CommandEventArgs args;
+		private CommandCompletedEventHandler completed;
+		private ArrayList errors = new ArrayList();
+
+		// Starts at one for the sender, which gives it up through Release, so that handlers that
+		// end early cannot bring the count to zero while others are still being started.
+		private int pending = 1;
+
+		public AsyncCommandBatch(string command, CommandEventArgs args, CommandCompletedEventHandler completed)
+		{
+			this.command = command;
+			this.args = args;
+			this.completed = completed;
+		}
+
+		public void Start(CommandEventHandler handlers)
+		{
+			if (handlers == null)
+				return;
+
+			// Each handler in the invocation list is started on its own.
+			foreach (CommandEventHandler handler in handlers.GetInvocationList())
+			{
+				Interlocked.Increment(ref pending);
+				handler.BeginInvoke(command, args, new AsyncCallback(HandlerEnded), handler);
+			}
+		}
+
+		public void Release()
+		{
+			if ((Interlocked.Decrement(ref pending) == 0) && (completed != null))
+				completed(command, args, (Exception[])errors.ToArray(typeof(Exception)));
+		}
+
+		private void HandlerEnded(IAsyncResult result)
+		{
+			try
+			{
+				((CommandEventHandler)result.AsyncState).EndInvoke(result);
+			}
+			catch (Exception ex)
+			{
+				lock (errors)
+					errors.Add(ex);
+			}
+
+			Release();
+		}
+	}
+
 	public class CommandEventArgs : EventArgs
 	{
 		#region members
@@ -225,7 +289,8 @@
 
 		/// <summary>
 		/// Only synchronous handlers are sure to have finished writing this by the time SendCommand
-		/// returns.
+		/// returns. Asynchronous ones have finished when the completion handler given to SendCommand
+		/// is called.
 		/// </summary>
 		public object ReturnValue
 		{
